The settings window saves the proxy settings without checking them. With the proxy switched on, an empty address, an address such as "http://proxy", or a port like "80a", "0" or "70000" is accepted without a word. OK closes the window, and an unparsable port is quietly stored as 0. The user only finds out later, when connections fail.

OK should refuse proxy entries that cannot work and keep the window open, with nothing stored. It should bring the proxy page forward and mark and focus the field to correct. The mark should clear once that field is edited or switched off.

Today btnOK_Click calls SaveSettings inside a try block and then closes the window. Any exception is only logged. SaveSettings trims the address, parses the trimmed port with int.TryParse and ignores the result. Its own comment says that a failed parse leaves the port at 0, so "abc" is stored as 0. Nothing looks at the address at all. An empty box or a string with a scheme goes straight into helper.proxyAddress. Initializer.ReadCurrentUserSettings then copies these values into GlobalResources, so the rest of the client starts using a proxy that cannot work. The user already got a closed window as a sign of success.

The fix belongs in the OK path, not in SaveSettings. SaveSettings is internal and is called directly by the window tests, which set up the controls and expect the values to be stored. If SaveSettings started refusing or throwing, those callers would change behaviour. Also, btnOK_Click catches every exception and only logs it, so a refusal expressed as an exception would be swallowed and the window would still close. So I leave SaveSettings untouched. I put a check in front of it in btnOK_Click that returns early and skips both SaveSettings and Close.

Which fields to check follows the rule OnProxyChecksChanged already uses for enabling them. Address and port matter only when chkProxyEnable is checked. The user name matters only when both chkProxyEnable and chkProxyCredential are checked. A disabled field should never block OK. The user cannot even type into it, and with the proxy off the stored address and port are not used. So FindInvalidProxyField returns null at once when the proxy switch is off. Otherwise it returns the first field that fails, in screen order: address, then port, then user. Only one field is reported at a time. That keeps the focus handling simple, and each later field comes up on the next OK.

For the address I use Uri.CheckHostName on the trimmed text. It returns Unknown for an empty string and for anything that is not a bare DNS name, IPv4 or IPv6 address. That rules out "http://proxy", "proxy:8080" and "proxy/path". The address and port are kept apart in the settings and probably combined later into a proxy URI, so a scheme or port inside the address would make a broken URI. A hand-written regular expression would be the other choice, but it would be longer and less exact than the framework's own host-name check.

For the port I refuse to lean on the plain int.TryParse that SaveSettings uses. That overload allows a leading sign and the culture's number style, so "+80" passes as 80 and "-1" parses fine as a number. IsValidPort parses with NumberStyles.None and the invariant culture, so it takes digits only. It then requires a value from 1 to 65535. The text is trimmed first, like SaveSettings trims it, so " 8080 " is still accepted. This needs System.Globalization as a new import.

For credentials I only require a user name that is not empty or whitespace, using string.IsNullOrWhiteSpace. An empty password is something some proxies accept, so I don't force one. The user name is still stored as typed by SaveSettings, so a valid name with surrounding spaces keeps its spaces as before. I only reject the all-blank case.

Showing the problem must work without new texts. Every string in this window comes from MidContext.GetString, and I cannot add resource keys from here. So the feedback is visual. ShowInvalidField marks the field with a light red back colour. It brings the proxy page to the front through its parent TabControl, and it focuses the field, selecting its text when it is a TextBoxBase. I reach the TabControl through tabProxy.Parent with an as-cast, so the code does not depend on the tab control's field name. If the parent is not a TabControl, only the tab switch is skipped. The field types are probably skinned text boxes, so the helpers take Control, which has BackColor, Focus and TextChanged in any case.

Marking needs to be undone cleanly. Rather than assume one default colour for all boxes, MarkInvalid remembers each field's own colour in a dictionary the first time it marks that field. ClearInvalid puts that colour back and forgets the entry. Marking the same field twice keeps the first remembered colour, so a second failed OK cannot lock in the red. The dictionary is a field initializer, so it exists before the constructor body runs LoadSettings, which calls OnProxyChecksChanged.

Two things clear a mark. First, editing the field: after LoadSettings the constructor hooks TextChanged on the address, port and user boxes to ClearInvalid. Hooking after loading means the initial fill cannot interact with marks, though there would be none yet anyway. Second, switching a field off: OnProxyChecksChanged now ends by clearing any field that is no longer Enabled. Once the user turns the proxy or the credential switch off, the red box goes grey without a leftover mark. That handler is probably wired to both checkboxes' CheckedChanged in the designer code; the LoadSettings comment suggests as much.

Some examples. With the proxy on, address "proxy.local" and port "80a": today TryParse fails, 0 is stored, ReadCurrentUserSettings loads port 0 and the window closes. With the change, FindInvalidProxyField returns txtProxyPort. Nothing is written to the database, the proxy tab is selected, the port box turns red with "80a" selected, and the window stays open. With the proxy on, address "http://proxy" and port "8080": today both are stored as typed. Now the address is refused first, because CheckHostName gives Unknown. With the proxy off and any text in the boxes, the behaviour is exactly as before: SaveSettings runs and the window closes.

Some comments also need updating. The file header says OK writes the switch and proxy. It now first checks the enabled proxy fields and keeps the window open on a bad one. The comment in SaveSettings about "abc" being stored as 0 stays true for that method. I extend it to say that OK no longer lets such text through while the proxy is on, so only the proxy-off case or a direct call still stores 0. The LoadSettings comment about an empty box turning back into 0 is still accurate and stays.

Nothing else changes. Cancel, Logout, the update check and the stored format are untouched. No new setting is stored, and the constructor signature used by the main window and the tests is the same.

A test should pin down the following. Clicking OK with the proxy on and port "0", "65536", "+80" or "80a" leaves the stored values unchanged and the form not disposed. " 8080 " with a host name saves. An empty address or a URL-style address is refused. A blank user is refused only when both switches are on. With the proxy off, garbage in the boxes still saves and closes. The test should also check that editing a marked box or unchecking the proxy restores its original back colour. Direct calls to SaveSettings must keep storing 0 for an unparsable port.

@@ -1,12 +1,17 @@
 /*
  * Shows the signed-in account, the notice-window switch, the proxy fields and the version, filled
- * from GlobalResources when the window is built. OK writes the switch and proxy through
+ * from GlobalResources when the window is built. OK first checks the proxy fields that are
+ * switched on; if one cannot be used, the window stays open with the proxy page in front and that
+ * field marked, and nothing is stored. Otherwise OK writes the switch and proxy through
  * BIMDatabaseHelper and then calls Initializer.ReadCurrentUserSettings so GlobalResources picks
  * them up; Cancel closes without saving. Logout signs out at the server, clears the stored token
  * and cookie, and shows the sign-in window again. That window comes from the constructor, or from
  * the form collection when the one handed in is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CysaLia.Update;
 using CysaLiaLib.Connection.BIM;
@@ -26,6 +31,13 @@
         /// </summary>
         private readonly FormLoginNew loginForm;
         private readonly UserInfoBox userInfo;
+
+        /// <summary>
+        /// Proxy fields currently marked as unusable, each with the back colour it had before it
+        /// was marked, so the mark can be taken off again.
+        /// </summary>
+        private readonly Dictionary<Control, Color> invalidFields = new Dictionary<Control, Color>();
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
         public FormSettings(FormLoginNew login, UserInfoBox user)
         {
@@ -38,6 +50,11 @@
             this.Text = MidContext.GetString("Settings");
             InitTexts();
             LoadSettings();
+            // A marked field loses its mark as soon as it is edited again.
+            foreach (Control field in new Control[] { txtProxyAddress, txtProxyPort, txtProxyUser })
+            {
+                field.TextChanged += (s, args) => ClearInvalid((Control)s);
+            }
         }
 
         private void InitTexts()
@@ -93,6 +110,90 @@
             // both switches, so proxy on with credential off leaves them disabled.
             txtProxyAddress.Enabled = txtProxyPort.Enabled = chkProxyCredential.Enabled = chkProxyEnable.Checked;
             txtProxyUser.Enabled = txtProxyPwd.Enabled = chkProxyEnable.Checked && chkProxyCredential.Checked;
+            // A field that is switched off is no longer checked on OK, so its mark goes too.
+            foreach (Control field in new Control[] { txtProxyAddress, txtProxyPort, txtProxyUser })
+            {
+                if (!field.Enabled)
+                {
+                    ClearInvalid(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first proxy field whose entry cannot be used, or null when all are usable.
+        /// Only fields that are switched on are checked, by the same rule OnProxyChecksChanged
+        /// uses to enable them.
+        /// </summary>
+        private Control FindInvalidProxyField()
+        {
+            if (!chkProxyEnable.Checked)
+            {
+                return null;
+            }
+            // The address must be a bare host name or IP address; an empty box, or one holding a
+            // scheme, a path or a port, is not a host.
+            if (Uri.CheckHostName(txtProxyAddress.Text.Trim()) == UriHostNameType.Unknown)
+            {
+                return txtProxyAddress;
+            }
+            if (!IsValidPort(txtProxyPort.Text.Trim()))
+            {
+                return txtProxyPort;
+            }
+            // The password may be empty, but a credential needs a user name.
+            if (chkProxyCredential.Checked && string.IsNullOrWhiteSpace(txtProxyUser.Text))
+            {
+                return txtProxyUser;
+            }
+            return null;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        private void MarkInvalid(Control field)
+        {
+            if (!invalidFields.ContainsKey(field))
+            {
+                invalidFields.Add(field, field.BackColor);
+            }
+            field.BackColor = InvalidFieldColor;
+        }
+
+        private void ClearInvalid(Control field)
+        {
+            Color original;
+            if (invalidFields.TryGetValue(field, out original))
+            {
+                invalidFields.Remove(field);
+                field.BackColor = original;
+            }
+        }
+
+        /// <summary>
+        /// Marks the field, brings the proxy page to the front and puts the cursor into the field
+        /// to correct.
+        /// </summary>
+        private void ShowInvalidField(Control field)
+        {
+            MarkInvalid(field);
+            TabControl tabs = tabProxy.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = tabProxy;
+            }
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         /// <summary>
@@ -102,7 +203,9 @@
         internal void SaveSettings()
         {
             int port;
-            // A failed parse leaves port at 0, so text such as "abc" is stored as 0.
+            // A failed parse leaves port at 0, so text such as "abc" is stored as 0. OK refuses
+            // such text while the proxy is on; with the proxy off, or when called directly, the
+            // 0 is still stored.
             int.TryParse(txtProxyPort.Text.Trim(), out port);
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper())
             {
@@ -149,6 +252,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An unusable proxy entry keeps the window open and stores nothing; the field to
+            // correct is shown instead.
+            Control invalidField = FindInvalidProxyField();
+            if (invalidField != null)
+            {
+                ShowInvalidField(invalidField);
+                return;
+            }
             try
             {
                 // A failure while saving is only logged and the window closes anyway, so the user
